A photo taken on the pickup-stop screen cannot be taken back, so a blurred or mistaken shot is still sent with the finished stop. Let the driver discard the photo currently previewed by tapping it, after a confirmation, and show the previous photo if one remains.

`photosPath` holds the photos taken on this page, and `OnEndStoppage` reads every file in it and base64-encodes it in list order. `PhotoImage` is built as a plain preview that starts hidden and has no gesture, so the driver can look at a bad photo but do nothing about it. With `photosPath` holding a.jpg and b.jpg, where b.jpg is the blurred one, both are encoded when the stop is finished.

I make the preview itself the control. The button row probably has little room left on a phone, and the preview already identifies which photo is meant. A tap recognizer on `PhotoImage` fits, because the handler only has to work on the last path. Since a stray tap is easy on a large image, the handler asks first with a Spanish two-button `DisplayAlert`, and answering "NO" leaves everything as it is.

The path is read before the alert and removed by value afterwards. If a quick double tap opens two alerts, both refer to the same photo, and the second `Remove` finds nothing instead of dropping an earlier one. This relies on the paths being distinct, which they probably are because photo names should be generated per shot. After confirmation with a.jpg and b.jpg, the list holds only a.jpg and the preview shows it. With a single a.jpg, the list becomes empty, the source is cleared and the image is hidden. An empty or missing list returns at once. Removing from the end keeps the order of the remaining photos, so their encoding order does not change.

I leave the image file on disk, since only the list decides what is encoded. The comment on `photosPath` has to say that discarded photos are no longer in it. A test should pin down three cases: confirming with two photos, confirming with one, and declining, where both the list and the preview stay untouched.

@@ -71,7 +71,8 @@
         private Stoppage _stoppage;
 
         /// <summary>
-        /// Paths of photos taken on this page, created on the first photo; OnEndStoppage reads each
+        /// Paths of photos taken on this page and not discarded by the driver, created on the
+        /// first photo; OnEndStoppage reads each
         /// file and base64-encodes it in this same order.
         /// </summary>
         private List<String> photosPath;
@@ -370,6 +371,9 @@
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            var photoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            photoTap.Tapped += OnDiscardPhoto;
+            PhotoImage.GestureRecognizers.Add(photoTap);
 
             content = new StackLayout {
                 Orientation = StackOrientation.Vertical,
@@ -654,6 +658,26 @@
 
 
         /// <summary>
+        /// Tap on the preview: once the driver confirms, drops the photo shown and previews the
+        /// one taken before it, or hides the preview when none is left.
+        /// </summary>
+        private async void OnDiscardPhoto(object sender, EventArgs e) {
+
+            if (photosPath == null || photosPath.Count == 0)
+                return;
+
+            // Read before the alert, so a double tap cannot discard two photos.
+            String photo = photosPath.Last();
+
+            if (!await DisplayAlert("Descartar foto", "¿Quiere descartar esta foto?", "SÍ", "NO"))
+                return;
+
+            photosPath.Remove(photo);
+            PhotoImage.Source = photosPath.Count != 0 ? ImageSource.FromFile(photosPath.Last()) : null;
+            PhotoImage.IsVisible = photosPath.Count != 0;
+        }
+
+        /// <summary>
         /// Opens a signature page as a modal and handles its pop request. When the request is for
         /// this modal and the page has a path, the path goes to _stoppage.Firma, the button is
         /// restored and the modal is closed.
